While an actor body has no view, its adapter reports the same built-in figures for every actor: 2 units tall, 0.5 radius, unit scale, no offset or shadow, turn speed 100. A large or unusually shaped actor is therefore measured wrongly until its view arrives, or for good if it never gets one. Let designers set these stand-in figures per adapter in the Inspector, covering height, radius, scale, offset, shadow, turn speed and the two preview values. Adapters nobody touches must report what they do today, and a set view must still decide everything.

The measurement getters on this adapter all have the same shape: if mBodyView is null they return a literal, otherwise they read the body prefab's cfg. The literals are 2 for height, 1 for preview scale, 0 for preview height, 0.5 for radius, a zero offset, no shadow, 1 for scale and 100 for turn speed. As they are written into the getters, every adapter in the project shares them, and no prefab can say that its actor is bigger or slower than that.

This matters because the figures are consumed as if they were real. ActorModel takes its height from the root body adapter's viewHeight, and ActorViewModel uses viewRadius, viewOffset, viewShadow and viewScale from it. An actor whose view is still missing is therefore treated as a small humanoid whatever it really is. There is also a NullAnimActorBodyAdapter subclass, which probably spends much of its life in that state, though I would check that before leaning on it.

The adapter already exposes mBodyResInst and mBodyView as protected serialized fields, so the natural place for the stand-in figures is right beside them, as serialized fields in the same style. I give each one today's literal as its initializer and have the null branch return the field. The other branch keeps reading cfg exactly as before, so the new values are only ever a substitute and never an override of a prefab's own configuration.

I considered a setter taking the figures from code, and making the getters virtual so a subclass could supply its own. A setter would need some caller to know the right numbers at the right moment, which is awkward precisely when the view has not been set. Virtual getters would mean a new class for every odd size. These are per-actor design data, and the Inspector is where someone shaping an actor would look for them. Keeping the fields protected still leaves a subclass free to assign them.

Take an adapter with no view, meant for a creature 3.5 units tall with a 1.2 radius. Under the present lines viewHeight gives 2 and viewRadius gives 0.5, and nothing on the component can alter that. With the fields set to 3.5 and 1.2, the same two getters give 3.5 and 1.2. If a view whose cfg says height 4 is then assigned, viewHeight gives 4 both before and after this work, since the null branch is no longer taken.

Existing prefabs and scenes need no migration. Unity leaves a field at its initializer when the saved data has no entry for it, so an adapter saved earlier comes up with 2, 1, 0, 0.5, a zero vector, false, 1 and 100, matching the literals. The property names and types do not move either, so code reading them compiles as it does now. The one visible difference for someone who changes nothing is a new group of fields in the Inspector.

I do not clamp what is typed in. A scale of 0 would be returned as 0, and ActorViewModel multiplies it into a local scale, so such a value would flatten the actor. That is the designer's explicit choice, and cfg values pass through these getters unchecked in the same way. I leave the animation path alone: its null says there is no resource to load, which is a different thing from a size. A consumer that copies a figure once will keep that copy if the view arrives later; that is already so today and is worth checking separately.

Two comments would become untrue and have to follow. The file header speaks of a fixed default, and the summary above viewHeight states the numbers as though they were constants. A test should pin three things: a fresh adapter without a view returns the eight old figures, one with altered fields returns those instead, and one with a view returns its cfg values however the fields are set. The offset and the shadow flag deserve their own assertions, as they are the only two that are not floats.

@@ -1,8 +1,9 @@
 /*
  * Fronts an actor's body view for the rest of the actor code. Every getter and action goes through
- * mBodyView and falls back to a fixed default, or does nothing, while no view is set. The view and
- * its resource instance are assigned from outside through SetBodyView and SetViewResInst. Sub-body
- * and passenger calls pass another adapter's view or resource instance on to this one's view.
+ * mBodyView and falls back to a default, or does nothing, while no view is set. The defaults for
+ * size, preview, shadow and turn speed can be set per adapter in the Inspector. The view and its
+ * resource instance are assigned from outside through SetBodyView and SetViewResInst. Sub-body and
+ * passenger calls pass another adapter's view or resource instance on to this one's view.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     [SerializeField] protected BodyViewModel mBodyView;
 
     /// <summary>
+    /// These stand in for the body prefab's config while no view is set. They are returned as
+    /// entered, and are ignored as soon as there is a view.
+    /// </summary>
+    [Header("Used while no body view is set")]
+    [SerializeField] protected float mFallbackHeight = 2;
+    [SerializeField] protected float mFallbackPreviewScale = 1;
+    [SerializeField] protected float mFallbackPreviewHeight = 0;
+    [SerializeField] protected float mFallbackRadius = 0.5f;
+    [SerializeField] protected Vector3 mFallbackOffset = Vector3.zero;
+    [SerializeField] protected bool mFallbackShadow = false;
+    [SerializeField] protected float mFallbackScale = 1;
+    [SerializeField] protected float mFallbackTurnSpeed = 100;
+
+    /// <summary>
     /// These move and idle response flags start true, Awake sets them back to true, and
     /// SetResponseAct overrides them.
     /// </summary>
@@ -26,38 +41,39 @@
     }
 
     /// <summary>
-    /// Without a view, the fallback body is 2 units tall with a 0.5 radius, unit scale, no offset
-    /// or shadow, and turn speed 100; the other values come from the body prefab's config.
+    /// Without a view, these values come from the adapter's own fallback fields, which start as a
+    /// body 2 units tall with a 0.5 radius, unit scale, no offset or shadow, and turn speed 100.
+    /// With a view, they come from the body prefab's config.
     /// </summary>
     public float viewHeight {
-        get {return mBodyView == null ? 2 : mBodyView.bodyPrefab.cfg.height;}
+        get {return mBodyView == null ? mFallbackHeight : mBodyView.bodyPrefab.cfg.height;}
     }
     public float previewScale {
-        get {return mBodyView == null ? 1 : mBodyView.bodyPrefab.cfg.previewScale;}
+        get {return mBodyView == null ? mFallbackPreviewScale : mBodyView.bodyPrefab.cfg.previewScale;}
     }
 
     public float previewHeight {
-        get {return mBodyView == null ? 0 : mBodyView.bodyPrefab.cfg.previewHeight;}
+        get {return mBodyView == null ? mFallbackPreviewHeight : mBodyView.bodyPrefab.cfg.previewHeight;}
     }
 
     public float viewRadius {
-        get {return mBodyView == null ? 0.5f : mBodyView.bodyPrefab.cfg.radius;}
+        get {return mBodyView == null ? mFallbackRadius : mBodyView.bodyPrefab.cfg.radius;}
     }
  
     public Vector3 viewOffset {
-        get {return mBodyView == null ? Vector3.zero : mBodyView.bodyPrefab.cfg.offset;}
+        get {return mBodyView == null ? mFallbackOffset : mBodyView.bodyPrefab.cfg.offset;}
     }
 
     public bool viewShadow {
-        get {return mBodyView == null ? false : mBodyView.bodyPrefab.cfg.shadow;}
+        get {return mBodyView == null ? mFallbackShadow : mBodyView.bodyPrefab.cfg.shadow;}
     }
 
     public float viewScale {
-        get {return mBodyView == null ? 1 : mBodyView.bodyPrefab.cfg.scale;}
+        get {return mBodyView == null ? mFallbackScale : mBodyView.bodyPrefab.cfg.scale;}
     }
 
     public float viewTurnSpeed {
-        get {return mBodyView == null ? 100 : mBodyView.bodyPrefab.cfg.turnSpeed;}
+        get {return mBodyView == null ? mFallbackTurnSpeed : mBodyView.bodyPrefab.cfg.turnSpeed;}
     }
 
     public Animation anim {
